Series that share X values take them from only one series, the first one written. If that series has fewer points than the others, the later categories are lost. If it has a missing X value, the category stays blank or #N/A even when another series supplies it. If a later round does not write that series, there are no categories at all. Shared X values should be completed, position by position, from the other series that share them. The first series' own values must still win, and X values of the wrong kind from the other series must be ignored, not raise errors.

WritePoint treats shared X values as the property of a single series. While sharedXValuesIndex is -1, the first series without its own X buffer becomes the supplier, and from then on only the points of that series reach the AddTo call on sharedXValues. Every other sharing series passes an xValue too, but the code drops it: the shared branch tests seriesIndex == sharedXValuesIndex, and such a series has no X buffer of its own.

That is fine as long as the supplier is complete. The comment there says the aim is to record each category once rather than once per series, and this works when every series covers the same points. Nothing in WritePoint requires that, though. Each series has its own pointIndex, so series of different lengths are legitimate input, and the shared list can only be as long as the supplier.

Take text categories with two sharing series. Series 0 is written first with A, B and C, and series 1 is then written with A, B, C, D and E. Today the shared literal is {"A","B","C"}, so the two extra points of series 1 have no category. After the change the literal is {"A","B","C","D","E"}, because series 1 supplies positions 3 and 4, which series 0 never reached.

The second gap is a missing value inside the supplier's range. If series 0 passes A, null and C while series 1 passes A, B and C, the null becomes a quoted space and the literal is {"A"," ","C"}. The B from series 1 was available and was ignored. With the new behaviour the result is {"A","B","C"}. For numeric X values the same hole is #N/A today, and it can be filled in the same way.

The third gap concerns repeated rounds. The header says that another round can follow a Flush, but sharedXValuesIndex is only assigned while it is -1, so the choice made in the first round persists. If the second round writes only series 1, nothing is appended to sharedXValues, and CompileSource returns an empty string for an unused buffer. Letting the other series fill missing positions covers this case as well, without changing which series is preferred.

I consider switching the supplier to the longest series, but its length is not known until all points are written, and it could have holes of its own. Re-electing the supplier at each Flush would repair only the third gap, and it could change whose values win in a round that works today. Merging by position handles all three cases with one rule, and the existing supplier remains the authority.

A StringBuilder cannot support that merge directly, because an element in the middle of a literal cannot be replaced without parsing the text. I therefore keep a list of formatted elements indexed by point position, in which null means that nobody has supplied a value yet. The StringBuilder stays and is filled from the list when Flush compiles. The position is v.pointIndex, which WritePoint increments only at its end, so it is still the index of the current point when the X value is recorded.

Precedence needs care, because the calls may arrive in any order. In a second round, series 1 may write position 0 before series 0 does. The preferred series therefore stores its non-null value even when the position is already filled, while the others store theirs only where the entry is still null. A null from the preferred series does not erase a value that another series has supplied. Where the preferred series gives every value and no other series runs longer, the elements are the same as today.

The other series also need a type check. Until now a non-supplier's xValue was never converted for the shared buffer, so a boxed int or a value of the other kind passed through harmlessly. Formatting it now could throw InvalidCastException for a caller that works today. A filling value is therefore accepted only if it is a string when sharedXValuesAreText is true, or a double when it is false. This test also rejects null, so a series without an X value neither fills nor extends the list.

The preferred series keeps the strict behaviour. Its value goes through the same casts during WritePoint, so a wrongly typed value still fails at the call that passed it, not later in Flush. That is why I store formatted strings rather than raw objects. The element is also formatted before the list grows, so a failed cast leaves no extra position behind.

Positions can be skipped as well. Suppose series 0 stops after position 2, and series 1 passes null at position 3 and E at position 4. The list is then padded with null at position 3 before E is stored, so E stays aligned with its point. At compile time position 3 becomes the usual quoted space, or #N/A for numbers. If series 1 passes only nulls beyond the end, the list does not grow, and the literal keeps the supplier's length as it does now.

To keep the text of each element identical, I move the null, string and double cases out of AddTo into one helper that returns the element's text. AddTo still appends the separator first and the element second, so values, bubble sizes and per-series X values go through the same path with the same output. The shared compile step uses the helper for entries that are still missing, so the two placeholders are defined in one place. This relies on NumberFormatter.ToValueString returning a string, as its name indicates.

Flush has to empty the list in the same step that produces the literal; otherwise values from one round would leak into the next as if they were current. The compile step therefore clears the entries and then calls CompileSource, which empties the builder. When there is no shared buffer it still returns null, and when nothing was recorded it still returns an empty string. The public shape of the class is unchanged, so CellStyleWriter, which holds a ChartDataExporter in its chartExporter field, needs no change. A shorter series probably now receives more X values than it has points, and it is worth checking how the rendered chart looks in that case.

Tests should pin down the A to E example and the filled hole, each with points written series by series and also interleaved. They should cover a second round that omits the first series, and a round where another series writes a position before the preferred one and a different label loses to it. One case should pass a boxed int as X from a non-preferred numeric series and expect no exception, while the same value from the preferred series still throws. A final case should compare equally long, complete series and expect the same literal as today.

@@ -5,9 +5,11 @@
  * Callers issue WritePoint and FormatSeries calls and then Flush. Flush compiles and empties the
  * buffers and resets each series' point counter so that another round can follow. Prepare runs
  * once per series per round, on its first coloured write. It clears the existing points and data
- * and fixes which elements take the colour.
+ * and fixes which elements take the colour. Shared X values are merged by point position from all
+ * series that use them; the first such series written takes precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Aspose.Cells.Charts;
@@ -21,8 +23,14 @@
     private bool sharedXValuesAreText;
     private StringBuilder sharedXValues;
     /// <summary>
-    /// Index of the series whose X values also fill sharedXValues; it stays -1 until WritePoint
-    /// first sees a series without its own X buffer.
+    /// Formatted shared X elements of the current round, indexed by point position; Flush joins
+    /// them in sharedXValues. A null entry is a position for which no value has been given yet.
+    /// </summary>
+    private readonly List<string> sharedXElements = new List<string>();
+    /// <summary>
+    /// Index of the series whose X values take precedence in sharedXElements; the other series
+    /// that share them only fill positions it leaves missing. It stays -1 until WritePoint first
+    /// sees a series without its own X buffer.
     /// </summary>
     private int sharedXValuesIndex = -1;
 
@@ -105,15 +113,15 @@
     internal void WritePoint(int seriesIndex, object xValue, object value, object bubbleSize, Color c)
     {
         var v = seriesStates[seriesIndex];
-        // The first series written that lacks its own X buffer is chosen to supply the shared X
-        // values, so each category is recorded once rather than once per series.
-        if (sharedXValuesIndex == -1 && !v.HasOwnXValues())
-        {
-            sharedXValuesIndex = seriesIndex;
-        }
-        if (seriesIndex == sharedXValuesIndex)
-        {
-            AddTo(sharedXValues, xValue, sharedXValuesAreText);
+        if (!v.HasOwnXValues())
+        {
+            // The first series written that lacks its own X buffer takes precedence for the shared
+            // X values. Each category is recorded once per position, not once per series.
+            if (sharedXValuesIndex == -1)
+            {
+                sharedXValuesIndex = seriesIndex;
+            }
+            RecordSharedXValue(v.pointIndex, xValue, seriesIndex == sharedXValuesIndex);
         }
         AddTo(v.xValues, xValue, v.xValuesAreText);
         AddTo(v.values, value, false);
@@ -151,18 +159,59 @@
             return;
         }
         sb.Append(sb.Length == 0 ? '{' : ',');
+        sb.Append(FormatElement(val, isString));
+    }
+
+    /// <summary>
+    /// Gives the text of one array element, including the placeholder for a missing one.
+    /// </summary>
+    private static string FormatElement(object val, bool isString)
+    {
         if (val == null)
         {
-            sb.Append(isString ? "\" \"" : "#N/A");
-        }
-        else if (isString)
-        {
-            sb.Append('"').Append((string)val).Append('"');
-        }
-        else
-        {
-            sb.Append(NumberFormatter.ToValueString((double)val));
-        }
+            return isString ? "\" \"" : "#N/A";
+        }
+        if (isString)
+        {
+            return "\"" + (string)val + "\"";
+        }
+        return NumberFormatter.ToValueString((double)val);
+    }
+
+    /// <summary>
+    /// Stores a shared X value at its point position. The series that takes precedence always
+    /// stores its value; any other series only fills a position that is still missing. Example:
+    /// A, null from the first series and A, B, C from the second give A, B, C.
+    /// </summary>
+    private void RecordSharedXValue(int position, object xValue, bool takesPrecedence)
+    {
+        if (!takesPrecedence)
+        {
+            bool isFilled = position < sharedXElements.Count && sharedXElements[position] != null;
+            if (isFilled || !CanFillSharedXValue(xValue))
+            {
+                return;
+            }
+        }
+        // Formatted before the list grows, so that a failed cast leaves no extra position.
+        string element = xValue != null ? FormatElement(xValue, sharedXValuesAreText) : null;
+        while (sharedXElements.Count <= position)
+        {
+            sharedXElements.Add(null);
+        }
+        // A missing value must not erase one that another series has already given.
+        if (element != null)
+        {
+            sharedXElements[position] = element;
+        }
+    }
+
+    /// <summary>
+    /// False for null and for values of the wrong type, which are ignored rather than cast.
+    /// </summary>
+    private bool CanFillSharedXValue(object xValue)
+    {
+        return sharedXValuesAreText ? xValue is string : xValue is double;
     }
 
     /// <summary>
@@ -293,8 +342,8 @@
 
     internal void Flush()
     {
-        // Compiled once, before the loop, because CompileSource empties the buffer.
-        string xValues = sharedXValues != null ? CompileSource(sharedXValues) : null;
+        // Compiled once, before the loop, because compiling empties the shared elements.
+        string xValues = CompileSharedXValues();
 
         for (int i = 0; i < seriesStates.Length; i++)
         {
@@ -338,6 +387,25 @@
         // Reset so that the next round starts again at point 0 and runs Prepare again.
         state.pointIndex = 0;
         state.isPrepared = false;
+    }
+
+    /// <summary>
+    /// Joins the shared X elements into one literal and clears them for the next round. Returns
+    /// null when no series shares X values.
+    /// </summary>
+    private string CompileSharedXValues()
+    {
+        if (sharedXValues == null)
+        {
+            return null;
+        }
+        foreach (string element in sharedXElements)
+        {
+            sharedXValues.Append(sharedXValues.Length == 0 ? '{' : ',');
+            sharedXValues.Append(element ?? FormatElement(null, sharedXValuesAreText));
+        }
+        sharedXElements.Clear();
+        return CompileSource(sharedXValues);
     }
 
     /// <summary>
